The up and down scripts of this migration each carry their own full copy of the ItemMastersView quantity columns: on hand, held, committed, available, cycle-count tasks and last cycle-count date, plus the three joins that supply them. The two copies have to agree, yet nothing ties them together, so a correction to the available-quantity arithmetic in one can easily miss the other, and a rollback would then change stock figures. State those columns and joins once for both directions. The SQL that each direction runs must stay exactly as it is today, including column order.

Both directions of this migration rebuild the same view, and the quantity section is spelled out in full in each. That section is six columns, from OnHandQty to LastCycleCountDateTime, and it reads from three aliases, cct, inv and cq, which three LEFT JOINs at the end of each script introduce. The two copies match today, so this is not a wrong result. The weakness is that the match rests on someone comparing two long strings by eye.

The line that matters most is AvailableQty, which subtracts committed and held stock from stock on hand. Suppose someone adjusts it in Up to leave out the held part and overlooks Down. An item with 100 on hand, 20 committed and 15 held then reads 80 after the upgrade and 65 after a rollback. Going back is meant to drop the putaway location columns, not to alter stock figures, and that sort of slip is hard to spot in review.

The remedy is to hold the six columns in one private constant and the three joins in another, and have both scripts take them from there. I keep the columns and the joins as a pair because neither is much use alone: the columns fail to resolve without cct, inv and cq, and the joins exist to feed the columns. The comment above the constants says so, since a script that takes only one of them is the obvious mistake to make later.

A single method that builds the entire view, with the putaway parts passed in as arguments, is the more ambitious alternative. I decide against it. Up joins dbo.Locations under the aliases hl and pl, while Down joins it once under l, so such a method has to take the varying columns and joins as fragments of SQL, and neither script can then be read from top to bottom. With the narrower split, the location joins, where the two directions really differ, stay in plain sight in each script. The custom field columns also stay where they are, as they are bare column names with no rule in them.

Whitespace needs some care, because the database keeps the text of a view and I want that text unchanged. Each constant starts at its first SQL word with no indentation, and the literal before it ends with the sixteen spaces that the first line needs. Later lines inside the constants carry their own sixteen spaces. The literal that follows opens with the line break that already comes after the last column or the last join. The joined string is therefore the same, character for character, and GO still stands on a line of its own.

The figures follow from that. For 100 on hand, 20 committed and 15 held, the present scripts give an AvailableQty of 100 - 20 - 15 = 65, and the shared expression gives 65 in both directions. For an item with no matching row in inv and 30 units committed, COALESCE turns the missing values into 0, so the result is 0 - 30 - 0 = -30 before and after. LastCycleCountDateTime has no COALESCE and remains NULL for that item.

Plain concatenation suits this better than interpolation. The scripts are verbatim literals, and joining constants to them is settled at compile time, with no need to touch how each script opens or to think about braces in the SQL. Both constants are private, so nothing outside the class gains a new name. The comment in Up that explains the arithmetic now says where the expression lives, and the summary at the top of the file mentions the sharing.

A test should pin the text itself: take the SQL of the operations that Up and Down produce and compare each with the script as it reads today. Beyond that, applying the migration and rolling it back on a scratch database, with one stocked item and one without stock, should show the same six quantity values in both versions of the view.

@@ -4,7 +4,8 @@
  * PutawayLocationName, taken from a second join on Locations for the item's preferred putaway
  * location. Down drops the view and recreates it without those columns. Apart from that, both
  * scripts build the same view: one row per ItemMasters row, joined to its home location, its
- * replenishment and putaway zones, and four per-item aggregates. The DbContext and Migration
+ * replenishment and putaway zones, and four per-item aggregates. Both scripts take the quantity
+ * columns, and the joins that feed them, from shared constants. The DbContext and Migration
  * attributes bind the class to ManagerContext and give it the id that orders it among that
  * context's migrations.
  */
@@ -20,6 +21,21 @@
     [Migration("20260423173604_ItemsPutawayLocation")]
     public partial class ItemsPutawayLocation : Migration
     {
+        // Shared by Up and Down, so that both versions of the view compute the quantities alike.
+        // The columns read the aliases cct, inv and cq, which QuantityJoins introduces, so a script
+        // has to take both. Each text starts without indentation, because the script around it
+        // supplies the indentation of the first line.
+        private const string QuantityColumns = @"COALESCE(inv.OnHand, 0) AS OnHandQty,
+                COALESCE(inv.HeldQty, 0) AS HeldQty,
+                COALESCE(cq.CommittedQty, 0) AS CommittedQty,
+                COALESCE(inv.OnHand, 0) - COALESCE(cq.CommittedQty, 0) - COALESCE(inv.HeldQty, 0) AS AvailableQty,
+                COALESCE(cct.TotalCycleCountTasks, 0) AS TotalCycleCountTasks,
+                inv.LastCycleCountDateTime,";
+
+        private const string QuantityJoins = @"LEFT JOIN cycleCountTasks cct ON cct.ItemMasterId = im.Id
+                LEFT JOIN inventorySummary inv ON inv.ItemMasterId = im.Id
+                LEFT JOIN committedQuantities cq ON cq.ItemMasterId = im.Id";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -28,9 +44,9 @@
             // item id, so each LEFT JOIN adds at most one row per item. Items with no inventory,
             // picks or aliases still appear, with 0 quantities and NULL aliases and cycle-count
             // date. OnHand sums all stock, and HeldQty sums only stock in LocType 5 locations, so
-            // AvailableQty = OnHand - Committed - Held. For example, 100 on hand, 15 held and an
-            // open 30-unit line with 10 picked give 100 - 20 - 15 = 65. The result can fall below
-            // zero.
+            // QuantityColumns gives AvailableQty = OnHand - Committed - Held. For example, 100 on
+            // hand, 15 held and an open 30-unit line with 10 picked give 100 - 20 - 15 = 65. The
+            // result can fall below zero.
             migrationBuilder.Sql(@"
             DROP VIEW IF EXISTS [dbo].[ItemMastersView]
             GO
@@ -131,12 +147,7 @@
                 im.Value AS MsrpValue,
 
                 -- Inventory & Cycle Counts
-                COALESCE(inv.OnHand, 0) AS OnHandQty,
-                COALESCE(inv.HeldQty, 0) AS HeldQty,
-                COALESCE(cq.CommittedQty, 0) AS CommittedQty,
-                COALESCE(inv.OnHand, 0) - COALESCE(cq.CommittedQty, 0) - COALESCE(inv.HeldQty, 0) AS AvailableQty,
-                COALESCE(cct.TotalCycleCountTasks, 0) AS TotalCycleCountTasks,
-                inv.LastCycleCountDateTime,
+                " + QuantityColumns + @"
 
                 -- Custom Fields
                 im.CustomField1,
@@ -150,9 +161,7 @@
                 LEFT JOIN dbo.Zones replenZone ON replenZone.Id = im.ReplenishmentZoneId
                 LEFT JOIN dbo.Zones putZone ON putZone.Id = im.PutawayZoneId
                 LEFT JOIN itemAliases ia ON im.Id = ia.ItemMastersId
-                LEFT JOIN cycleCountTasks cct ON cct.ItemMasterId = im.Id
-                LEFT JOIN inventorySummary inv ON inv.ItemMasterId = im.Id
-                LEFT JOIN committedQuantities cq ON cq.ItemMasterId = im.Id
+                " + QuantityJoins + @"
             GO");
         }
 
@@ -264,12 +273,7 @@
                 im.Value AS MsrpValue,
 
                 -- Inventory & Cycle Counts
-                COALESCE(inv.OnHand, 0) AS OnHandQty,
-                COALESCE(inv.HeldQty, 0) AS HeldQty,
-                COALESCE(cq.CommittedQty, 0) AS CommittedQty,
-                COALESCE(inv.OnHand, 0) - COALESCE(cq.CommittedQty, 0) - COALESCE(inv.HeldQty, 0) AS AvailableQty,
-                COALESCE(cct.TotalCycleCountTasks, 0) AS TotalCycleCountTasks,
-                inv.LastCycleCountDateTime,
+                " + QuantityColumns + @"
 
                 -- Custom Fields
                 im.CustomField1,
@@ -282,9 +286,7 @@
                 LEFT JOIN dbo.Zones replenZone ON replenZone.Id = im.ReplenishmentZoneId
                 LEFT JOIN dbo.Zones putZone ON putZone.Id = im.PutawayZoneId
                 LEFT JOIN itemAliases ia ON im.Id = ia.ItemMastersId
-                LEFT JOIN cycleCountTasks cct ON cct.ItemMasterId = im.Id
-                LEFT JOIN inventorySummary inv ON inv.ItemMasterId = im.Id
-                LEFT JOIN committedQuantities cq ON cq.ItemMasterId = im.Id
+                " + QuantityJoins + @"
             GO");
         }
     }
